In MagnetScrollRect, moves requested from code do not reliably end where they were asked to. If ValidateMagnetSize runs while a Select is in progress, the content reaches the selected cell, then drifts back to an older one and reports a second change. The Select also keeps a target worked out before the size was refreshed. A Reset made during a Select does not stop it, so the content leaves the reset cell. The latest request should decide the final cell, with a Select following the refreshed size. A Select made before Start must still run after the start cell is applied.

Two independent flags describe what the scroll rect is doing: mMagnetBegin says a snap is wanted, and mSelectPos says a Select is running. Each has its own target, mMagnetPos and mSelectNormalized. The trouble is that the places which raise or finish one of these moves mostly ignore the other. Select gets it right by clearing mMagnetBegin when it starts, but nothing keeps that state consistent for the rest of the move.

The clearest failure is in ValidateMagnetSize. With a usable viewport size it always sets mMagnetBegin to true and stores the current nearest-cell position in mMagnetPos, even while a Select is running. When the Select arrives, the landing code writes mSelectNormalized and clears mSelectPos, but leaves mMagnetBegin alone. The snap that was queued midway is therefore still pending, with a target taken from wherever the content was at that moment, and LateUpdate probably picks it up on the next frame.

Take a Select whose target is x = 1, with ValidateMagnetSize called while the nearest cell sits at x = 0.5. Today mMagnetPos.x becomes 0.5 and mMagnetBegin becomes true. The Select lands at 1 and reports the new cell, then OnMagnetMoving pulls the content back. With a magnet speed of 1 and a frame time of 0.02 each step is 0.02, so it drifts for about half a second, lands on 0.5 and reports that cell too. Under the new behaviour ValidateMagnetSize queues no snap in this situation, the Select lands at its own target, and only that arrival is reported.

A second weakness sits in the same method. Select stores only the normalized position, computed once at the time of the call. That value most likely depends on the cell size, which is exactly what ValidateMagnetSize refreshes. So even without the drift back, a Select that spans a size change can finish at a position that no longer corresponds to its cell. Remembering the row and column lets ValidateMagnetSize recompute mSelectNormalized through the same GetMagnetNormalizedPosition call that Select uses. I prefer that to recomputing it every frame, since the size field only matters here when this method refreshes it.

This also helps a Select made before Start. At that point ValidateMagnetSize has probably not run yet, so the target is computed from a cell size that has not been set. Start calls ValidateMagnetSize before it queues the start cell, so the recomputation happens there without any special case, and the selected row and column are resolved against the real size.

Reset has the mirror-image problem. It records mRow and mCol and raises mResetRowAndCol, but does not touch mSelectPos. If a Select towards x = 1 is running and Reset asks for a cell at x = 0.25, the content is placed at 0.25 and the Select, still active, carries it on to 1. With mSelectPos cleared in Reset, it stays at 0.25. I clear it when Reset is called instead of when the queued request is applied, because that keeps call order meaningful: a Reset drops an earlier Select, while a Select made just after a Reset still eases away from the reset cell, as it does now.

That choice has one trap. Start goes through the public Reset to queue m_StartRow and m_StartCol, so a cancelling Reset would silently throw away any Select made before Start. UIDrawMainPage fetches this component and calls Select(0, 0), and I would have to check whether that can happen before Start, but it has to keep working either way. So the plain queuing goes into a private helper that Start uses directly, and only the public method cancels. The start cell is an initial placement, not a newer request from a caller.

For the landing itself, the snap and the Select repeat the same steps: set the exact position, clear a flag, read the realtime row and column, and notify if they differ. The only difference is which flag gets cleared, and that difference is part of the defect. I move the arrival into one private method that clears both flags. Adding a single mMagnetBegin assignment to the Select branch would cover the same symptom, but it would leave two copies that can diverge again.

Clearing both flags at arrival is worth having even though ValidateMagnetSize no longer queues a snap during a Select. Other code in LateUpdate may raise mMagnetBegin, probably around the end of a drag, and a Select requested near that moment should not be undone either. When a snap lands there is normally no Select running, so clearing mSelectPos as well costs nothing.

Ordering inside the shared method matters. Handlers of OnMagnetSelectedChanged may call Select in response, so both flags have to be down before NotifySelectedChanged runs. If they were cleared afterwards, a Select started by a handler would be wiped out immediately. Both existing landings already clear their flag before notifying, and I keep that order, along with updating MagnetRow and MagnetCol before the notification.

When no Select is active, ValidateMagnetSize still queues a snap to the nearest cell, and with a zero-sized viewport it still does neither thing. Its summary currently promises a snap in every other case, so that sentence has to mention the running Select. The public signatures stay as they are, including the method UIDrawMainPage uses to work out neighbouring positions.

A test should call ValidateMagnetSize in the middle of a Select and check that the content stays on the selected cell for a second or so, with a single change event for that arrival. Another should resize the viewport midway and compare the final position with GetMagnetNormalizedPosition for the same cell. The remaining cases are Select then Reset, which must stay on the reset cell, Reset then Select, which must end on the selected one, and a Select to a non-zero column before Start, which must survive the start cell. A handler that calls Select again is worth pinning down too.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// If the viewport is missing or has zero size, the reciprocals stay as they were and no snap
-    /// starts; otherwise a snap to the nearest cell is queued.
+    /// starts; otherwise a running Select is aimed at its cell again, or, without one, a snap to
+    /// the nearest cell is queued.
     /// </summary>
     public virtual void ValidateMagnetSize()
     {
@@ -179,8 +180,16 @@
             this.mDivMagnetSize.x = 1f / mMagnetSize.x;
             this.mDivMagnetSize.y = 1f / mMagnetSize.y;
 
-            this.mMagnetBegin = true;
-            this.mMagnetPos = this.GetMagnetNormalizedPosition();
+            if (mSelectPos)
+            {
+                // The stored target was computed with the old cell size.
+                mSelectNormalized = GetMagnetNormalizedPosition(mSelectRow, mSelectCol);
+            }
+            else
+            {
+                this.mMagnetBegin = true;
+                this.mMagnetPos = this.GetMagnetNormalizedPosition();
+            }
         }
     }
 
@@ -194,23 +203,34 @@
         Vector2 normalized_position = Vector2.MoveTowards(this.normalizedPosition, this.mMagnetPos, speed);
         if (Vector2.SqrMagnitude(normalized_position - this.mMagnetPos) < speed * speed)
         {
-            this.normalizedPosition = this.mMagnetPos;
-            this.mMagnetBegin = false;
-
-            int nowRow, nowCol;
-            if (GetRealtimeRowAndCol(out nowRow, out nowCol))
-            {
-                if (nowRow != MagnetRow || nowCol != MagnetCol)
-                {
-                    MagnetRow = nowRow;
-                    MagnetCol = nowCol;
-                    NotifySelectedChanged();
-                }
-            }
+            FinishMove(this.mMagnetPos);
         }
         else
         {
             this.normalizedPosition = normalized_position;
+        }
+    }
+
+    /// <summary>
+    /// Lands a snap or a Select exactly on its target and reports a changed cell. Both flags are
+    /// cleared so that no older move can pull the content away again, and they are cleared before
+    /// the notification so that a handler may call Select.
+    /// </summary>
+    private void FinishMove(Vector2 target)
+    {
+        this.normalizedPosition = target;
+        this.mMagnetBegin = false;
+        mSelectPos = false;
+
+        int nowRow, nowCol;
+        if (GetRealtimeRowAndCol(out nowRow, out nowCol))
+        {
+            if (nowRow != MagnetRow || nowCol != MagnetCol)
+            {
+                MagnetRow = nowRow;
+                MagnetCol = nowCol;
+                NotifySelectedChanged();
+            }
         }
     }
 
@@ -218,11 +238,21 @@
     {
         base.Start();
         this.ValidateMagnetSize();
-        // The start cell is queued, so it takes effect in the first LateUpdate.
-        Reset(m_StartRow, m_StartCol);
-    }
-
+        // The start cell is queued, so it takes effect in the first LateUpdate. A Select made
+        // before Start is kept and runs from there.
+        QueueReset(m_StartRow, m_StartCol);
+    }
+
+    /// <summary>
+    /// Queues a jump to the cell and drops any earlier Select; a later Select still runs.
+    /// </summary>
     public void Reset(int row,int col)
+    {
+        mSelectPos = false;
+        QueueReset(row, col);
+    }
+
+    private void QueueReset(int row, int col)
     {
         mRow = row;
         mCol = col;
@@ -279,19 +309,7 @@
             Vector2 normalized_position = Vector2.MoveTowards(this.normalizedPosition, mSelectNormalized, m_MagnetSpeed * (1 + Mathf.Abs( normalizedPosition.x - mSelectNormalized.x)) * Time.deltaTime);
             if (Vector2.SqrMagnitude(normalized_position - this.mSelectNormalized) <= 0.00001f)
             {
-                this.normalizedPosition = this.mSelectNormalized;
-                mSelectPos = false;
-
-                int nowRow, nowCol;
-                if (GetRealtimeRowAndCol(out nowRow, out nowCol))
-                {
-                    if (nowRow != MagnetRow || nowCol != MagnetCol)
-                    {
-                        MagnetRow = nowRow;
-                        MagnetCol = nowCol;
-                        NotifySelectedChanged();
-                    }
-                }
+                FinishMove(this.mSelectNormalized);
             }
             else
             {
@@ -302,6 +320,8 @@
 
     private bool mSelectPos;//是否正在选择某条目
     private Vector2 mSelectNormalized;
+    private int mSelectRow;
+    private int mSelectCol;
     /// <summary>
     /// Starts an eased move to the cell's exact position and cancels any pending snap; change
     /// events fire on arrival, and only if the cell differs.
@@ -310,6 +330,8 @@
     {
         mSelectPos = true;
         this.mMagnetBegin = false;
+        mSelectRow = row;
+        mSelectCol = col;
         mSelectNormalized = GetMagnetNormalizedPosition(row, col);
     }
 }
